An asset's paths can end up with no default path or with several. Removing the default leaves nothing flagged, loading from XML keeps whatever flags the data carries, replacing a path can bring in a second default, and choosing a default that is not in the list clears them all. Code that relies on a default then has to repair this itself. I'd like an opt-in setting per path collection that keeps exactly one default whenever the collection changes and still has paths. It should be off unless requested, with today's results and the saved format unchanged.

The default flag lives on each path, but whether a collection has one sensible default is a property of the whole list. Today only Add looks at the list as a whole: when a flagged newcomer arrives and an earlier default exists, the newcomer loses its flag. Every other operation that changes the list treats the flag as somebody else's problem, so the number of defaults depends on which operations happened to run.

Remove is the plainest case. It takes the path out and stops there. With paths 10 (default), 20 and 30, removing 10 leaves 20 and 30 with no flag between them. If 10 was the user's starting point, nothing in the list now says where to start, and the caller has to notice that and pick a substitute.

FromXML errs in both directions. It appends every path that loads successfully, and its own comment says it checks neither PathIDs nor default flags. Data holding 1 unflagged, 2 flagged and 3 flagged ends with two defaults, and data with no flag at all ends with none. Nothing after the loop settles the matter.

SetDefaultPath compares PathIDs and writes the result to every entry. If the list is 10 (default) and 20 and the argument has PathID 30, both comparisons are false and the collection loses its default as a side effect. Conversely, if two entries share a PathID, which loading allows, both are flagged. Remplace has a similar gap: it loads the incoming XML over the existing entry, so that entry's flag becomes whatever the XML probably carries, regardless of the other paths.

I don't want to impose the rule on everyone. Some code may rely on an empty default, for instance to decide that a default path should be created, and changing flags after loading could alter what gets saved later. So I make it a property on the collection, UnicoDefault, which starts false. Turning it on settles the current list at once, so a caller does not need to make a dummy change to get a consistent state. Turning it off leaves the flags as they stand.

The rule itself belongs in one private helper, AjustarDefault, rather than in slightly different loops per operation. It returns immediately when the option is off, when the list does not exist, or when it is empty. Otherwise it picks one path: the preferred one the caller passes, failing that the first one already flagged, failing that the first in the list. It then writes only the flags that differ from the wanted value, so a path that is already right is not touched in case its setter does more than store a value.

I consider repairing the flag lazily when somebody asks for the default, but reject it. Reading a default would then quietly change paths, and any code reading IsDefault straight from a path would still see the wrong answer until that lookup ran. Settling the flags when the list changes keeps every reader consistent, whichever member it goes through.

For Remove, the question is who inherits. Falling back to the first path would be simple, but in a long list it could jump far from where the user was. I pass the path that moves into the vacated position, or the new last path when the removed one was at the end. Removing 20 (default) from 10, 20, 30 therefore flags 30, and removing 30 (default) from the same list flags 20. If the removed path was not the default, the existing default is returned as the heir and nothing moves. If the path was not in the list, its position is -1 and no adjustment runs.

The removed object keeps its own flag, because it is no longer part of the collection. If it is added back later, Add's existing rule sees the heir as an earlier default and takes the flag off the returning path. That is consistent, but it means that adding a removed path back does not restore its default status; a caller who wants that has to choose it again through SetDefaultPath.

For Add, the only new case is a list with no default. With the option on, adding an unflagged path to an empty list makes it the default, since a single path without a default would break the promise. I run the helper after the existing check and pass no preference, so the first flagged path still wins. The returned value stays true for an accepted path, and a repeated PathID never reaches the adjustment.

Remplace needs a deliberate choice. Letting the incoming flag win would take the default away from another path, while the returned copy describes only the replaced entry, so replaying that copy could not give the flag back to the other one. I therefore keep the default where it already is. I look it up before the entry is loaded, because loading may overwrite that very flag, and hand it to the helper afterwards. With 10 (default) and 20, replacing 20 with a flagged version leaves 10 as the only default; replacing 10 with an unflagged version leaves 10 flagged. The adjustment runs before the entry goes back into PathsActivos.

With the option on, SetDefaultPath resolves the argument to one entry: the object itself if it is in the list, otherwise the first entry with its PathID. In the earlier example, asking for 30 against 10 (default) and 20 now leaves 10 flagged instead of clearing both. Duplicate PathIDs also yield one default. With the option off, the original loop runs exactly as before, including its clearing behaviour.

There are limits worth stating. Paths is a public field and IsDefault can be written from outside, so direct writes bypass the rule until the next change through this class. The owning asset builds a new CPaths when its collection, or that collection's Asset, is missing, and a new collection starts with the option off, so whoever wants it sets it on the collection actually in use. I also do not write the setting to XML: it describes how the program manages the list, and saved data should not gain a field for it.

Tests should pin both modes. With the option off: removing a default leaves none, loading two flagged paths keeps two, and an unknown PathID clears all. With it on: the heir in the middle and at the end, loading with zero, one and several flags, an unknown and a duplicated PathID, a first unflagged Add, and Remplace in both directions. One more should check that switching the option on repairs an existing list, and that doing so before any list exists does not fail.

@@ -67,6 +67,25 @@
             return Paths.Find(e => e.IsDefault == true) != null;
         }
     }
+    private bool _UnicoDefault = false;
+    /// <summary>
+    /// Off at first. While it is on, every change made through this class leaves exactly one
+    /// default path as long as the list has any; turning it on settles the current list at once,
+    /// and turning it off leaves the flags as they are. Writing IsDefault or Paths directly is not
+    /// noticed until the next change made here. The setting is not saved in the XML.
+    /// </summary>
+    public bool UnicoDefault
+    {
+        get
+        {
+            return _UnicoDefault;
+        }
+        set
+        {
+            _UnicoDefault = value;
+            AjustarDefault(null);
+        }
+    }
     /// <summary>
     /// When the program is not playing or Asset is null, Paths, GO and Asset all stay null.
     /// </summary>
@@ -105,11 +124,63 @@
         }
         return pathdefault;
     }
+    /// <summary>
+    /// With UnicoDefault on, removing the default path hands the flag to a neighbour, see
+    /// DameHeredero. The removed path keeps its own flag.
+    /// </summary>
     public void Remove(PathGameObject Path)
     {
         if(Paths==null)
             Paths = new List<PathGameObject>();
+        var posicion = Paths.IndexOf(Path);
         Paths.Remove(Path);
+        if (posicion != -1)
+            AjustarDefault(DameHeredero(posicion));
+    }
+    /// <summary>
+    /// Returns the path that should be the default after the one at posicion has been removed: the
+    /// current default if there still is one, otherwise the path that moved into that position, or
+    /// the last one when the removed path was at the end. Returns null when the list is empty.
+    /// </summary>
+    private PathGameObject DameHeredero(int posicion)
+    {
+        PathGameObject actual = DameDefaultPath(false);
+        if (actual != null || Paths.Count == 0)
+        {
+            return actual;
+        }
+        return Paths[Math.Min(posicion, Paths.Count - 1)];
+    }
+    /// <summary>
+    /// Does nothing unless UnicoDefault is on and the list has paths. Leaves the default flag on
+    /// exactly one of them: preferido when it is given, which must be in the list, otherwise the
+    /// first path already flagged, otherwise the first path of all.
+    /// </summary>
+    private void AjustarDefault(PathGameObject preferido)
+    {
+        if (!_UnicoDefault || Paths == null || Paths.Count == 0)
+        {
+            return;
+        }
+        PathGameObject elegido = preferido;
+        if (elegido == null)
+        {
+            elegido = DameDefaultPath(false);
+        }
+        if (elegido == null)
+        {
+            elegido = Paths[0];
+        }
+        var count = Paths.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Only flags that are wrong are written.
+            bool esDefault = Paths[i] == elegido;
+            if (Paths[i].IsDefault != esDefault)
+            {
+                Paths[i].IsDefault = esDefault;
+            }
+        }
     }
     /// <summary>
     /// Returns false and leaves the list unchanged when a path with the same PathID is already
@@ -132,6 +203,8 @@
                 if(DameDefaultPath(false)!=Pathgameobject)
                     Pathgameobject.IsDefault = false;
             }
+            // With UnicoDefault on, an unflagged path added to an empty list becomes the default.
+            AjustarDefault(null);
             return true;
         }
         return false;
@@ -175,7 +248,9 @@
     /// <summary>
     /// Replaces the whole list: existing entries are dropped, then each Path node is loaded into a
     /// new PathGameObject and kept only when its FromXML reports success. Unlike Add, this checks
-    /// neither PathIDs nor default flags.
+    /// neither PathIDs nor, while UnicoDefault is off, default flags. With UnicoDefault on, the
+    /// first flagged path stays the only default once all are loaded, or the first path becomes
+    /// the default when none is flagged.
     /// </summary>
     public void FromXML(string xml)
     {
@@ -197,6 +272,9 @@
             }
             Path = xml2.Nodo("Path", "", "0", true, false, false);
         }
+        // Settled once at the end, so that a flagged path later in the XML is taken into account
+        // before the first one is chosen for lack of a default.
+        AjustarDefault(null);
 
     }
     #endregion
@@ -210,10 +288,22 @@
     }
 
     /// <summary>
-    /// Sets IsDefault on every path whose PathID matches and clears it on all the others.
+    /// Sets IsDefault on every path whose PathID matches and clears it on all the others. With
+    /// UnicoDefault on, only one path is flagged: path itself when it is in the list, otherwise the
+    /// first one with its PathID. If there is no match, the current default is kept.
     /// </summary>
     internal void SetDefaultPath(PathGameObject path)
     {
+        if (_UnicoDefault)
+        {
+            PathGameObject elegido = path;
+            if (!Paths.Contains(path))
+            {
+                elegido = Paths.Find((e) => { return e.PathID == path.PathID; });
+            }
+            AjustarDefault(elegido);
+            return;
+        }
         var count= Paths.Count;
         for (int i = 0; i < count; i++)
         {
@@ -255,7 +345,8 @@
     /// When a path with the same PathID exists, it is updated in place from pathGO's XML and a
     /// separate copy of its previous state is returned. The entry is taken out of the scene's
     /// active paths before loading and put back afterwards. Otherwise pathGO is added and returned
-    /// as is.
+    /// as is. With UnicoDefault on, an update in place never moves the default: it stays on the
+    /// path that had it, whatever flag pathGO carries.
     /// </summary>
     internal PathGameObject Remplace(PathGameObject pathGO)
     {
@@ -267,7 +358,10 @@
             // overwritten.
             path.FromXML(Paths[s].ToXML().ToString(),Paths[s].Asset);
             helperPTW.escenaMM.PathsActivos.Remove(Paths[s]);
+            // Looked up before loading, which may overwrite the flag of the default itself.
+            PathGameObject actual = DameDefaultPath(false);
             Paths[s].FromXML(pathGO.ToXML().ToString(), pathGO.Asset);
+            AjustarDefault(actual);
             helperPTW.escenaMM.PathsActivos.Add(Paths[s]);
             return path;
         }
